The debug account list always shows every stored account for a server in stored order. Once a server has dozens of test accounts, finding the one used yesterday, or the one whose memo mentions a certain feature, means scrolling through everything. Let me narrow the list by typing part of an ID or memo, and optionally show the most recently used accounts first, with that ordering remembered between runs. The new-account row must always stay on top. After deleting an account, the selection, ID and memo should move to a neighbour still on display. The saved file stays as it is.

The grid in DrawGUI takes the array from GetAccountIds and passes it straight to SelectionGrid, with m_account_index as the selected row. The number that comes back is used directly as a position for GetAccountId and GetMemo. Row number and list position are therefore the same thing, and the user can only see the accounts in the order they are held, all of them, every time.

That equality is what stands in the way. If I hide a row or move one, the clicked row no longer says which account was meant. Most of the work is separating the two ideas: m_account_index keeps meaning a position in the server's list, and a small array of positions describes what the grid shows. The grid then works in rows, and the array turns a row back into a position before anything else uses it.

I could instead reorder the stored lists themselves. That looks shorter, but the delete path takes an ID out of the array by position, and the list and the ID array probably have to line up. Reordering would also change what gets written to the file, where each server's entries stay in registration order. A view computed on top leaves both alone, so the saved data and the positions other code receives do not change.

The view starts with the new-account position and then holds every other position whose ID or memo contains the typed text, ignoring case. Matching the memo matters because IDs are often little more than a prefix and a number, while the memo is where people write what an account is for. The comparison uses the recorded memo, not text being typed in the memo box, so a row does not vanish while somebody edits its description. An empty filter matches everything.

For recent order I compare update_time, larger first. The value is probably refreshed each time a known account is used to start, which is the meaning I want; an entry that never received a time would hold zero and fall to the bottom. List.Sort does not promise to keep equal items in place, so I break ties on position. Without that, two accounts with the same stamp could swap between GUI passes and the list would flicker.

Take a server holding the blank placeholder at 0, dev01 at 1, dev02 at 2 and qa01 at 3, last used on 10 January, 1 March and 15 February. Today the grid shows those four rows in that order, and clicking the second row selects position 1, dev01. With recent order on, the view is 0, 2, 3, 1, so the second row is dev02 and a click on it selects position 2. With the filter text qa and the order off, the view is 0, 3, and the second row selects position 3. With neither option on, the view is 0, 1, 2, 3 and every click gives what it gives now.

The filter can hide the account that is currently selected. I do not want typing in a search box to change which account will be started, so the selection stays put. Array.IndexOf then gives -1, the grid highlights nothing, and the ID and memo above still show the chosen account. The delete button also stays available in that state, which is acceptable because the confirmation dialog includes the ID. When a row is clicked, the returned value differs from -1 and is a valid index into the view.

Deleting needs care. The callback now leaves m_account_index where it is, and lowers it by one only if it fell off the end of the list. That picks a neighbour in stored order, which is no longer necessarily a neighbour on screen. With the filter text dev and stored order, deleting dev02 at position 2 leaves the index at 2, which is now qa01, an account the filter is hiding. The new rule looks at the view before removal, takes the row below, or the row above when there is none, and shifts that position down by one if it lay after the removed one. Here it lands on dev01 at position 1.

The same rule agrees with today's behaviour when neither option is on. Deleting dev02 from the full list takes the row below, position 3, which becomes 2 after removal, exactly where the index stays now. Deleting qa01 at the end takes the row above, position 2, as the decrement does. If the deleted account was hidden, there is no neighbour on screen to prefer, so the selection returns to the new-account row, which is always shown.

There is a second gap in the delete path. DrawGUI starts each pass from the ID the caller hands in, and nothing in the callback changes it, so after a delete the panel keeps showing the deleted ID while the grid highlights another account. A second delete would then ask about one ID and remove another. With a reordered list that is easier to trip over, so the move should carry the ID and memo with it. The callback runs outside DrawGUI and cannot alter its return value, so I record that the selection moved and let the next call return the new ID and memo once, the same way a grid click does. That is a visible difference for the caller: the first call after a confirmed delete returns an ID it did not pass in.

DebugSceneSelectMain calls UpdateAccountIndex with the chosen server and its own account ID. If that happens between a delete and the next DrawGUI call, the explicit choice has to win, so UpdateAccountIndex clears the pending move. Otherwise a typed ID with no stored match could be replaced by the blank from the new-account row.

A server with no stored accounts needs a check too, since the order setting may already be on. Its ID array holds a single blank entry, so the loop adds nothing and the comparison never runs. I keep the lookup into account_data inside the comparison for that reason; fetching the list beforehand would fail for a server that is not in the dictionary. The view then holds only the placeholder, so the grid never receives an empty array.

The order is a habit, so it goes into PlayerPrefs under its own key and is read in Awake, defaulting to off so nobody's list changes until they ask. The filter is a passing need and starts empty each time, because a remembered one would look like missing accounts. Changing either puts the scroll position back to the top, since the old offset belongs to a different list. The two new controls each take default_height, 54 pixels on a 1080-pixel-high screen, which leaves the scroll view a little less room.

A test should pin the mapping: the four accounts above, with each option alone and both together, and the position chosen for each displayed row. It should cover equal times keeping stored order, a filter that matches only a memo, a filter that matches nothing and leaves just the new-account row, and an unknown server with recent order on. For deletion I would check a middle row, the last row and a hidden account, and that the next DrawGUI call returns the matching ID and memo exactly once. The saved entries should keep their stored order after any change of view.

@@ -3,8 +3,10 @@
  * path on Awake and rewritten whole after each update, add or removal. Awake groups stored entries
  * by server name and puts one shared blank placeholder at position 0 of every list it builds, so
  * the first grid row stands for a new account; account_ids holds those lists as display strings.
- * DrawGUI runs each GUI pass, tracking the selected row in m_account_index, which
- * UpdateAccountIndex also sets from a saved ID. StartGame refreshes an existing entry or records a
+ * DrawGUI runs each GUI pass, tracking the selected account's list position in m_account_index,
+ * which UpdateAccountIndex also sets from a saved ID. The grid can be filtered and shown in order
+ * of last use, so its rows are mapped to list positions through GetVisibleIndices; the lists and
+ * the file keep their own order. StartGame refreshes an existing entry or records a
  * new one, sometimes through a registration coroutine, before changing scene.
  */
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 	// 新規追加アカウントのデフォルトメモ
 	private const string NEW_ACCOUNT_DEF_MEMO = "新規アカウント";
 
+	// 一覧を最近使った順に並べるかどうかの保存キー
+	private const string ACCOUNT_RECENT_ORDER_KEY = "debug_account_recent_order";
+
 	// デバッグGUI用のスキン
 	public GUISkin skin;
 
@@ -57,6 +62,16 @@
 	private int m_account_index;
 	// スクロールビュー位置
 	private Vector2 m_account_scroll_pos;
+	// 一覧の絞り込み文字
+	private string m_account_filter = string.Empty;
+	// 一覧を最近使った順に並べるかどうか
+	private bool m_is_recent_order = false;
+
+	/// <summary>
+	/// True from a delete until the next DrawGUI call, which then returns the ID and memo of the
+	/// account the selection moved to.
+	/// </summary>
+	private bool m_is_selection_moved = false;
 
 	/// <summary>
 	/// True while the delete confirmation dialog is open; DrawGUI then draws nothing inside its
@@ -68,6 +83,7 @@
 	private void Awake()
 	{
 		m_new_ac_prefix = PlayerPrefs.GetString( NEW_ACCOUNT_PREFIX_KEY);
+		m_is_recent_order = PlayerPrefs.GetInt( ACCOUNT_RECENT_ORDER_KEY, 0) != 0;
 
 			
 		account_ids = new Dictionary<string, string[]>();
@@ -223,6 +239,8 @@
 		m_account_index = GetAccountIndex( server, account_id);
 		// アカウントメモの取得
 		m_memo = GetMemo( server, m_account_index);
+		// An explicit choice by the caller replaces a move left over from a delete.
+		m_is_selection_moved = false;
 	}
 
 	// ロビースタート
@@ -440,6 +458,104 @@
 	//----------------------------------------------------------------
 	// デバッグ用GUI処理
 	//----------------------------------------------------------------
+	// 絞り込み文字がアカウントIDかメモに含まれているか
+	private bool IsFilterMatch( string account_id, string memo)
+	{
+		if( m_account_filter == string.Empty)
+		{
+			return true;
+		}
+
+		if( account_id.IndexOf( m_account_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+
+		return memo != null && memo.IndexOf( m_account_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// List positions of the accounts the grid shows, in display order. The new-account position
+	/// always comes first, whatever the filter and the order are.
+	/// </summary>
+	private int[] GetVisibleIndices( string server, string[] ids)
+	{
+		List<int> rows = new List<int>();
+
+		for( int i = NEW_ACCOUNT_INDEX + 1; i < ids.Length; i++)
+		{
+			if( IsFilterMatch( ids[i], GetMemo( server, i)))
+			{
+				rows.Add( i);
+			}
+		}
+
+		if( m_is_recent_order)
+		{
+			// The list is looked up inside the comparison, because a server without stored
+			// accounts has no list and nothing to compare.
+			rows.Sort( ( a, b) =>
+			{
+				int result = account_data[server][b].update_time.CompareTo( account_data[server][a].update_time);
+
+				// List.Sort is not stable, so equal times fall back to the stored order.
+				return result != 0 ? result : a.CompareTo( b);
+			});
+		}
+
+		rows.Insert( 0, NEW_ACCOUNT_INDEX);
+
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// List position to select once remove_index is gone: the row shown below it, or the row above
+	/// when it was the last. A hidden account has no neighbour and gives the new-account row.
+	/// </summary>
+	private int GetIndexAfterRemove( string server, string[] ids, int remove_index)
+	{
+		int[] rows = GetVisibleIndices( server, ids);
+		int row = Array.IndexOf( rows, remove_index);
+
+		if( row <= 0)
+		{
+			return NEW_ACCOUNT_INDEX;
+		}
+
+		int next = row + 1 < rows.Length ? rows[row + 1] : rows[row - 1];
+
+		// Positions after the removed one move up by one.
+		return next > remove_index ? next - 1 : next;
+	}
+
+	// 一覧の絞り込みと並び順の入力
+	private void DrawListOptions( GUILayoutOption height)
+	{
+		string filter;
+
+		GUILayout.BeginHorizontal();
+		{
+			GUILayout.Label( "Filter", skin.label, height);
+			filter = GUILayout.TextField( m_account_filter, skin.textField, height);
+		}
+		GUILayout.EndHorizontal();
+
+		bool is_recent_order = GUILayout.Toggle( m_is_recent_order, "最近使った順", skin.button, height);
+
+		if( is_recent_order != m_is_recent_order)
+		{
+			PlayerPrefs.SetInt( ACCOUNT_RECENT_ORDER_KEY, is_recent_order ? 1 : 0);
+		}
+
+		// 表示内容が変わったら一覧の先頭に戻す
+		if( filter != m_account_filter || is_recent_order != m_is_recent_order)
+		{
+			m_account_filter = filter;
+			m_is_recent_order = is_recent_order;
+			m_account_scroll_pos = Vector2.zero;
+		}
+	}
+
 	public struct DebugAccountReturnWork
 	{
 		public string	account_id;
@@ -448,7 +564,8 @@
 
 	/// <summary>
 	/// Immediate-mode drawing meant for OnGUI; returns the account ID and memo the user has chosen
-	/// or typed, starting from the caller's ID and the stored memo.
+	/// or typed, starting from the caller's ID and the stored memo. The first call after a delete
+	/// starts from the account the selection moved to instead.
 	/// </summary>
 	public DebugAccountReturnWork DrawGUI( string server_name, string selecting_account_id)
 	{
@@ -456,6 +573,15 @@
 
 		work.account_id = selecting_account_id;
 		work.memo = m_memo;
+
+		// 削除で選択が移った場合は、移動先のアカウント情報に切り替える
+		if( m_is_selection_moved)
+		{
+			m_is_selection_moved = false;
+
+			work.account_id = GetAccountId( server_name, m_account_index);
+			work.memo = m_memo = GetMemo( server_name, m_account_index);
+		}
 
 		GUILayoutOption height = GUILayout.Height( default_height);
 
@@ -516,16 +642,28 @@
 					}
 					GUILayout.EndHorizontal();
 
+					DrawListOptions( height);
+
 					GUILayout.BeginHorizontal();
 					{
 						m_account_scroll_pos = GUILayout.BeginScrollView( m_account_scroll_pos);
 						{
 							string[]	ids = GetAccountIds( server_name);
-							// The grid height is rows times row height; three IDs with 54-pixel
-							// rows give 162.
-							int selectGridIndex = GUILayout.SelectionGrid( m_account_index, ids, 1, GUILayout.Height( default_height * ids.Length));
-							if( selectGridIndex != m_account_index)
+							int[]		rows = GetVisibleIndices( server_name, ids);
+							string[]	row_ids = Array.ConvertAll( rows, i => { return ids[i]; });
+
+							// -1 when the filter hides the selected account; the grid then
+							// highlights no row and the selection stays as it is.
+							int selectedRow = Array.IndexOf( rows, m_account_index);
+
+							// The grid height is rows times row height; three shown IDs with
+							// 54-pixel rows give 162.
+							int clickedRow = GUILayout.SelectionGrid( selectedRow, row_ids, 1, GUILayout.Height( default_height * row_ids.Length));
+							if( clickedRow != selectedRow)
 							{
+								// 表示行からアカウントのデータ番号に変換
+								int selectGridIndex = rows[clickedRow];
+
 								// 切り替わる前のインデックスが新規アカウント用
 								// 新規アカウント追加用のプレフィックスを保存
 								if( m_account_index == NEW_ACCOUNT_INDEX)
@@ -559,14 +697,14 @@
 													{
 														// The ID is read again inside the callback, since
 														// the answer arrives on a later frame.
-														RemoveAcount( server_name, GetAccountIds( server_name)[m_account_index]);
-				
-														// 削除したアカウントが、リストの末尾にあった場合は末尾を選択させる
-														// ( リストの外側を選択してないか
-														if( m_account_index >= GetAccountIds( server_name).Length)
-														{
-															m_account_index--;
-														}
+														string[] ids = GetAccountIds( server_name);
+														int next_index = GetIndexAfterRemove( server_name, ids, m_account_index);
+
+														RemoveAcount( server_name, ids[m_account_index]);
+
+														// 削除後は、表示順で隣にあったアカウントを選択させる
+														m_account_index = next_index;
+														m_is_selection_moved = true;
 													}
 
 													// Cleared for both answers so the panel draws again.
